The batter's loop already decides every pitch's outcome: called strike, called ball, swing and miss, contact, or foul. In regular mode, though, nothing is kept beyond the live ball and strike count, and that count is zeroed on every strikeout or walk. A results screen, a difficulty tweak or a test has no way to ask how a session went, for example how many pitches were seen or how often swings made contact.

The batter should keep a per-session tally of regular-mode pitch outcomes, plus the share of swings that made contact. It should start fresh each time batting is initialised. Guided pitches should not be counted.

Today each regular-mode pitch ends in one of a few places. reShot builds the ball and sets isStrike from whether tX + accelDis lies inside strikeZone. FixedUpdate turns swing on once the dragged distance passes myCol.wid * 2, and calls onHit when the bat path meets the ball between z 38 and 47.5. Any ball that passes z 48 without being marked a foul goes to afterStrike. afterStrike bumps gConfig.strikeCnt when isStrike or swing is set, and gConfig.ballCnt otherwise, but only in sMode 1.

Those counters are the only memory. On a strikeout or walk, afterStrike sets both back to 0. So once an at-bat ends, nothing in the class knows how many pitches were thrown, how many were swung at, or whether the swings made contact. The information exists at the moment each branch runs and is then dropped.

I want a set of plain public int counters on the class: pitches thrown, swings, contacts, fouls, swings that missed, called strikes and called balls. I also want a small method that clears them and one that returns contacts divided by swings. Public ints fit how this class already exposes its state. state, tutoNum, sMode and isFireBat are all public fields that other code and tests read directly, and the tutorial test already asserts on bat.isFireBat and bat.isHit. Counters read the same way need no new plumbing.

I considered storing the tally in gConfig, next to strikeCnt and ballCnt. CgameData is probably shared with the rest of the game and may be saved. Adding fields there would touch a stored format and other files, which is more than this feature needs. Keeping the tally on the batter also makes it naturally per session.

Only sMode 1 counts. The guided sequence pins the ball at the plate through waitAndStop and scripts the swing. Counting those pitches would inflate contacts and say nothing about the player. This matches how afterStrike already only moves the real counts in sMode 1. slugStart switches from the guided part to sMode 1, and because guided pitches never reach the counters, it needs no reset of its own. initSluger calls the reset next to where it already zeroes tutoNum and tutoEnable, so every new batting session starts clean.

The pitch count goes right after makeBall2 returns in reShot, guarded by sMode == 1. That is the moment a pitch really exists. Counting it any earlier would include the one-second windup, before the ball is built.

The swing count goes in FixedUpdate, where swing flips to true, next to the stamina charge and the swing sound. I cannot fold it into the existing stamina condition, because that one also requires !isFireBat. A swing with the fire bat is still a swing, so it gets its own sMode == 1 check. In sMode 1, onMouseUp does not clear swing, and the two-second timeout only calls onMouseUp, so swing stays set until resetBat. That means at most one swing per pitch, which keeps the contact rate meaningful.

Contact is counted in onHit after the foul decision and just before the launch vector is built. At that point the guided early return has already happened, and isFaul holds its final value for this pitch. isFaul is cleared at the start of every reShot, so the foul count cannot carry over from an earlier pitch. With the fire bat, the foul roll is skipped, so those contacts never count as fouls, as expected.

In afterStrike the strike branch splits on swing. A swing that reached z 48 without a hit is a miss, and otherwise the pitch was a called strike. The ball branch counts a called ball. Both sit inside the existing sMode == 1 blocks next to the gConfig increments, so the tally moves exactly when the live count does. A foul never reaches afterStrike, because FixedUpdate only starts it when isFaul is false, so a foul is not also counted as a miss. A fair hit is launched toward negative z with an angle clamped between -10 and 50. It should not cross z 48 afterwards, so a contact should not be double-counted as a miss.

With these spots, every counted pitch ends up in exactly one outcome, assuming nothing else destroys the ball first. Either it is a contact, from onHit, or it passes z 48 and becomes a miss, a called strike or a called ball. So pitchCnt should equal contactCnt + missCnt + lookStrikeCnt + lookBallCnt. swingCnt should equal contactCnt + missCnt. These two identities are what a test should pin down, along with the zero state after initSluger and the absence of changes during sMode 0.

An example: a regular session sees four pitches. The first is swung through, the second is hit fair, the third is a taken ball and the fourth is a taken strike on the zone's edge. Today the only trace is gConfig.strikeCnt at 2 and ballCnt at 1, and a strikeout would wipe even that. Under the new code, pitchCnt is 4, swingCnt 2, contactCnt 1, missCnt 1, lookBallCnt 1 and lookStrikeCnt 1, and getContactRate returns 0.5. A second example: a fresh session where the player has taken two balls and never swung. swingCnt is 0, so the rate returns 0.0f rather than dividing by zero.

One caveat concerns the subclass. CbatMode overrides initSluger, reShot, onHit and afterStrike, and probably does not call the base versions in every case. There the counters may stay at zero or only partly move. That is acceptable, since I am adding a feature to this class's own regular mode. The methods are virtual, so the subclass can call resetPitchStats or bump the counters itself later. Nothing existing changes: no signature is touched, the strike and ball counts move exactly as before, and no message text or sound order changes. The only differences a caller can notice are the new public fields and the two methods.

The new fields get short summary comments that say what each one counts and where. This is in the same style as the file's other documented fields, such as strikeZone and ballSpeed. The comment on swingCnt also records the one-per-pitch property, which the contact rate depends on.

@@ -85,6 +85,54 @@
 	/// places edge pitches just outside it.
 	/// </summary>
 	public float strikeZone = 1.45f;
+
+	/// <summary>
+	/// Per-session tally of regular-mode pitches (sMode 1). Cleared by resetPitchStats, which
+	/// initSluger calls; guided pitches are never counted.
+	/// </summary>
+	public int pitchCnt;
+	/// <summary>
+	/// Pitches on which the drag crossed the swing threshold; at most one per pitch because swing
+	/// stays set until resetBat in sMode 1.
+	/// </summary>
+	public int swingCnt;
+	/// <summary>
+	/// Swings that reached onHit, fouls included.
+	/// </summary>
+	public int contactCnt;
+	public int foulCnt;
+	/// <summary>
+	/// Pitches that passed z 48 with swing set and no hit.
+	/// </summary>
+	public int missCnt;
+	/// <summary>
+	/// Pitches that passed z 48 without a swing, split by isStrike into called strikes and balls.
+	/// </summary>
+	public int lookStrikeCnt;
+	public int lookBallCnt;
+
+	public virtual void resetPitchStats()
+	{
+		pitchCnt = 0;
+		swingCnt = 0;
+		contactCnt = 0;
+		foulCnt = 0;
+		missCnt = 0;
+		lookStrikeCnt = 0;
+		lookBallCnt = 0;
+	}
+
+	/// <summary>
+	/// Share of swings that made contact, 0 to 1; 0 when there has been no swing yet.
+	/// </summary>
+	public virtual float getContactRate()
+	{
+		if(swingCnt == 0)
+		{
+			return 0.0f;
+		}
+		return (float)contactCnt / swingCnt;
+	}
 
 	public virtual void initSluger()
 	{
@@ -165,6 +213,7 @@
 		main.gameUI.displayArrow(false);
 		tutoNum = 0;
 		tutoEnable = false;
+		resetPitchStats();
 		// Built and sized from main.dpi here, before FixedUpdate can read myCol.wid or call
 		// chkHit.
 		myCol = new Ccolusion();
@@ -605,6 +654,10 @@
 		}
 		Vector3 shootV = main.getShotVelocityAtoB(new Vector3(0, 3, 0f), new Vector3(tX, 2.7f, 45), ballSpeed);
 		tBall = main.makeBall2(new Vector3(0, 3, 0f), shootV, accel, isFire);
+		if(sMode == 1)
+		{
+			pitchCnt ++;
+		}
 
 		Vector3 bScale = tBall.transform.localScale;
 		bScale *= 1.5f;
@@ -749,6 +802,11 @@
 						{
 							main.staminaMinus(1);
 						}
+						// Every regular-mode swing is tallied, fire bat or not.
+						if(sMode == 1)
+						{
+							swingCnt ++;
+						}
 						main.mSndManager.playSnd(main.mSndManager.s_swing);
 					}
 				}
@@ -980,6 +1038,16 @@
 
 		}
 
+		// Contact is tallied once the foul decision is final for this pitch.
+		if(sMode == 1)
+		{
+			contactCnt ++;
+			if(isFaul)
+			{
+				foulCnt ++;
+			}
+		}
+
 		Vector3 shootV = Vector3.zero;
 		Vector3 oDir = new Vector3(0, 0,-1);
 		// Starting from -z, toward the pitcher, the x rotation raises the ball by the launch angle
@@ -1019,6 +1087,14 @@
 			if(sMode == 1)
 			{
 				gConfig.strikeCnt ++;
+				if(swing)
+				{
+					missCnt ++;
+				}
+				else
+				{
+					lookStrikeCnt ++;
+				}
 			}
 			if(gConfig.strikeCnt > 2)
 			{
@@ -1053,6 +1129,7 @@
 			if(sMode == 1)
 			{
 				gConfig.ballCnt ++;
+				lookBallCnt ++;
 			}
 
 			main.mSndManager.playBall(gConfig.ballCnt);
